The pot panel can only send the pot to one winner. When a pot is split between several seats, the winner animation can run for a single seat only, and calling it again for each seat just cuts the earlier animation short, so only the last seat is ever shown receiving chips. Split pots need each winning seat, from 0 to 4, shown in turn, each animation starting from the pot's normal spot. The panel should be hidden only after the last one. Unusable or repeated seats should be skipped, and a table reset should drop any winners still waiting.

Today the panel has one entry point for the winner effect, `PlayWinnerAnim(int LocalPosition)`. It enables `PotAnimator`, raises the panel to sibling index 26 and, through a five-way switch, plays "Winner State0" to "Winner State4". When the clip finishes, `WinnerAnimEnd` runs. It is probably fired by an animation event at the end of each winner clip, given its "WinnerAnimEndEvent" log line. It disables the animator, restores the saved sibling index and position, resets the alpha of both images and the text, and hides the panel. That cycle assumes exactly one winner.

With a split pot the only thing a caller can do is call `PlayWinnerAnim` once per seat. Two calls in a row leave the panel raised and the animator enabled, and the second `Play` simply replaces the first state. Only one clip finishes, one `WinnerAnimEnd` fires, and the panel hides. So for seats 1 and 3 the player sees chips fly to seat 3 only. A caller cannot wait for the end on its own either, because the end signal reaches only this panel, and the panel immediately hides itself there.

The panel already owns the end-of-animation moment, so the sequencing belongs here. The panel should keep a queue of seats still to be served. `WinnerAnimEnd` does its usual restore first and then, if seats remain, starts the next one instead of hiding. Restoring before starting the next clip matters. The winner clips presumably move the panel away from its home position, and each clip has to start from the saved `Position` and `SiblingIndex`, exactly as the first one did.

One alternative is to give callers a way to learn that a winner animation has ended and let them drive the sequence themselves. That spreads the logic over the table states, and it still needs the panel not to hide in between, which is a change to this file anyway. Another is to start all clips at once on copies of the panel. The panel carries a single `Animator` and a single set of chip images and text, so that would mean building objects this class does not own. A queue inside the panel is the smaller and more local answer.

I plan a new public method, `PlayWinnerAnims(int[] LocalPositions)`, for callers with more than one winner. I also plan a `Queue<int>` field for the seats still pending, which needs `System.Collections.Generic` imported. The common start-up of a winner clip moves into a private `StartWinnerAnim`: enable the animator, raise to index 26, play the state if there is one. The switch becomes a private `WinnerStateName` that returns the state name or null. That lets the split-pot path check seats up front without duplicating the five cases.

The existing single-seat method keeps its documented behaviour exactly. `PlayWinnerAnim(7)` still enables the animator and raises the panel but plays nothing, since `StartWinnerAnim` only skips the `Play` call when the name is null. The one addition is that it clears the pending queue first. Otherwise a single-winner call made while a split-pot sequence was pending would later resume the old seats when its own clip ended. The `Play` call itself is unchanged in form, so a single winner sees the same animation as before.

For the split-pot method I want invalid seats filtered out rather than passed through. With a single call, an invalid seat is a harmless no-op that the caller chose. In a sequence, though, an invalid seat plays no clip, so no end event fires, and every seat queued behind it would never be served. The panel would also be left raised with the animator on. So seats outside 0 to 4 are dropped before anything starts. Repeated seats are dropped too, because paying the same seat twice in one pot makes no sense. Replaying the same state right after the animator has been toggled is also not something I want to rely on.

If nothing usable is left, including a null array, the method returns false and touches nothing. The queue, animator, sibling index and position all stay as they were. The queue is built locally and only swapped into the field once at least one seat survives. The bool return lets a caller fall back to hiding the pot itself, or to the single-seat call, instead of assuming an animation is running. When at least one seat survives, the first is dequeued and started immediately and the method returns true.

Some examples. For seats 1 and 3 today, two `PlayWinnerAnim` calls end with only "Winner State3" playing and the panel hidden after it. With `PlayWinnerAnims(new int[] {1, 3})`, "Winner State1" plays from the home position. Its end restores index, position and alpha and then starts "Winner State3" from the same home position. The second end finds the queue empty and hides the panel. For the input {7, 2, 2}, 7 is out of range and the second 2 repeats, so the queue holds just 2. The call behaves like a single winner at seat 2 and returns true. For {7} alone, or null, it returns false and the panel is left as it was.

`WinnerAnimEnd` keeps its current order: log, disable the animator, restore the saved sibling index and position, reset the three alphas. Only the last step branches. With seats pending it calls `StartWinnerAnim` on the next one and returns. Otherwise it calls `HidePot` as before. With an empty queue, the single-winner path through `WinnerAnimEnd` does exactly what it does today.

`Reset` needs attention too. The table states that hide the table or wait for the next game call `Reset` and then `HidePot`. Hiding the panel mid-sequence means the current clip never reaches its end event, but the pending seats would still be sitting in the queue. Clearing the queue in `Reset` unconditionally, outside the `Started` check, guarantees a new hand never inherits winners from the previous one. The saved index and position are still restored only after `Start`, as documented, because clearing a queue does not depend on those saved values.

Edge cases I am leaving as they are: `PotAnimator` is only assigned in `Start`, so, like the existing `PlayWinnerAnim`, the new method assumes `Start` has run. That is the case whenever winners are being paid. The hard-coded index 26 stays as well, because changing how the panel is layered is not part of this task. The class header comment and the doc comments on `PlayWinnerAnim`, `WinnerAnimEnd` and `Reset` need updating so they describe the queue, the skipped seats and the cleared state correctly.

A test should cover these cases. Two valid seats give two plays in order, with the position restored before the second and the panel hidden only after the second end. Invalid and repeated seats are filtered out, and an all-invalid or null input returns false without enabling the animator. A single `PlayWinnerAnim` during a pending sequence cancels the remaining seats. `Reset` empties the queue even before `Start`, so a later `WinnerAnimEnd` hides the panel instead of resuming.

@@ -3,8 +3,11 @@
  * Start saves the panel's sibling index and position and disables the animator. The winner
  * animation raises the panel to sibling index 26 to draw it above its siblings. WinnerAnimEnd
  * restores the saved index and position, resets the alpha of the images and text, and hides the
- * panel. Reset restores the saved values only after Start has run.
+ * panel, unless further winners of a split pot are queued, in which case the next seat's winner
+ * animation starts from the restored position instead. Reset restores the saved values only after
+ * Start has run, and always drops any queued winners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AssemblyCSharp;
@@ -18,6 +21,11 @@
 	Animator PotAnimator;
 	int SiblingIndex;
 	Vector3 Position;
+
+	/// <summary>
+	/// Seats of a split pot still waiting for their winner animation, in the order they will play.
+	/// </summary>
+	Queue<int> PendingWinners = new Queue<int> ();
 
 	bool Started;
 
@@ -48,32 +56,63 @@
 	}
 
 	/// <summary>
+	/// Plays the winner animation for a single seat and drops any winners still queued from a split pot.
 	/// Seats 0 to 4 map to "Winner State0" to "Winner State4". Any other value still enables the
 	/// animator and raises the panel, but plays no state.
 	/// </summary>
 	public void PlayWinnerAnim(int LocalPosition)
 	{
+		PendingWinners.Clear ();
+		StartWinnerAnim (LocalPosition);
+	}
+
+	/// <summary>
+	/// Plays the winner animation for every seat of a split pot, one after another in the order given.
+	/// Seats outside 0 to 4 and repeated seats are skipped. The panel returns to its saved index and
+	/// position between winners and is hidden only after the last one. Returns false, and changes
+	/// nothing, if no seat can be animated.
+	/// </summary>
+	public bool PlayWinnerAnims(int[] LocalPositions)
+	{
+		if (LocalPositions == null)
+			return false;
+		Queue<int> Winners = new Queue<int> ();
+		foreach (int LocalPosition in LocalPositions) {
+			if (WinnerStateName (LocalPosition) != null && !Winners.Contains (LocalPosition))
+				Winners.Enqueue (LocalPosition);
+		}
+		if (Winners.Count == 0)
+			return false;
+		PendingWinners = Winners;
+		StartWinnerAnim (PendingWinners.Dequeue ());
+		return true;
+	}
+
+	void StartWinnerAnim(int LocalPosition)
+	{
 		PotAnimator.enabled = true;
 		gameObject.GetComponent<RectTransform>().SetSiblingIndex (26);
+		string StateName = WinnerStateName (LocalPosition);
+		if (StateName != null)
+			PotAnimator.Play (StateName);
+	}
+
+	string WinnerStateName(int LocalPosition)
+	{
 		switch (LocalPosition) {
 		case 0:
-			PotAnimator.Play("Winner State0");
-			break;
+			return "Winner State0";
 		case 1:
-			PotAnimator.Play("Winner State1");
-			break;
+			return "Winner State1";
 		case 2:
-			PotAnimator.Play("Winner State2");
-			break;
+			return "Winner State2";
 		case 3:
-			PotAnimator.Play("Winner State3");
-			break;
+			return "Winner State3";
 		case 4:
-			PotAnimator.Play("Winner State4");
-			break;
+			return "Winner State4";
 
 		default:
-			break;
+			return null;
 		}
 	}
 	
@@ -88,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Restores the alpha to 1 on the images and text before hiding the panel.
+	/// Restores the alpha to 1 on the images and text, then either starts the next queued winner of a
+	/// split pot from the restored position or, when none is left, hides the panel.
 	/// </summary>
 	public void WinnerAnimEnd()
 	{
@@ -99,14 +139,20 @@
 		ResetAlpha (ChipsIconImage);
 		ResetAlpha (ChipsPotImage);
 		ResetAlpha (ChipsText);
+		if (PendingWinners.Count > 0) {
+			StartWinnerAnim (PendingWinners.Dequeue ());
+			return;
+		}
 		HidePot ();
 	}
 
 	/// <summary>
-	/// Before Start the saved index and position are still defaults, so nothing is applied.
+	/// Before Start the saved index and position are still defaults, so they are not applied. Queued
+	/// winners of a split pot are dropped either way, so a hidden table never resumes them.
 	/// </summary>
 	public void Reset()
 	{
+		PendingWinners.Clear ();
 		if (Started) {
 			gameObject.GetComponent<RectTransform>().SetSiblingIndex (SiblingIndex);
 			gameObject.transform.position = Position;
